The offline GUI port carries two copies of the same coroutine plumbing: activation and deactivation each have their own sequence body and their own start-up code, and the pairs differ only in which proxy they use. Each body also contains a switch whose only case does nothing. Anyone changing how a port sequence starts or finishes has to make the change twice and keep the copies aligned by eye. Keep that logic in one place, drop the empty branching, and leave what activating and deactivating do, including the exceptions and their texts, exactly as today. Comments should match the result.

The port has two sequences, activation and deactivation, and each is spread over three methods: an override that starts the sequence, a proxy that the coroutine runner invokes, and an implementation that does the stepping. Only the proxy has to be different for each sequence, because it is the thing the runner is given. The other two layers are duplicates, and that duplication is what I want to remove.

The two overrides show it most plainly. Each builds a SequenceFunction around its proxy, replaces a null context with a new SequenceContext, throws ObjectDisposedException for a disposed one, stores the delegate in ContextInformation.SequenceFunction and calls CoRoutine.ExecuteSequence with an empty parameter array. Apart from the proxy name, the statements are identical, down to the long message about re-creating the context. The activation copy has comments explaining each step and the deactivation copy has none, which is a small sign of how such pairs drift.

The implementations repeat each other as well. The deactivation one says so in its own summary: it follows the same single-step flow as the activation implementation. It refuses a negative position, sets the state to Running, switches on the position, refuses a position above zero, offers the automatic breakpoint and sets the state to Idle. Nothing in it is specific to deactivating anything.

The switch in both bodies is an extra oddity. Its single case is 0 and that case only breaks, so whatever the position is, control arrives at the same next statement. It looks like a place for steps, but there are none. Readers have to work out that it is inert before they can trust the check that follows it.

My plan is two private static methods at the top of the Sequences region. StartSequence takes the context and the sequence function and holds the start-up code with its explanatory comments. RunSingleStepSequence is the activation implementation under a neutral name, without the switch. Both overrides become a single call to the first, and both proxies call the second. They can be static because neither touches the port itself; everything they need arrives through the arguments.

I keep the two proxies rather than folding them into one. They carry the SequenceImplementationFound attribute and a comment with an identifier that matches the method's suffix, and the delegate stored in the context points at them. The runner or its diagnostics probably tell the sequences apart through that function, so one shared proxy could make activation and deactivation indistinguishable. Two tiny methods are a fair price for leaving that identity alone. Their names and attributes therefore stay untouched.

The proxies also read context.SequenceParameters into a local that nothing uses. I leave that alone. It is a property on a framework type, and I would rather not claim that reading it has no effect just to save a line. It also has nothing to do with the duplication.

Another option is to have the overrides do nothing, or to call the base versions, since the sequences perform no work. That would change behaviour: today a disposed context is rejected and a valid one goes through CoRoutine.ExecuteSequence, and the base class may rely on the sequence having actually run. Merging the duplicated code keeps all of that, so it is the safer simplification.

Take the start-up path with a null context for deactivation. Under the present lines, a delegate for Sequence_DeactivateOfflinePort_Proxy_DAAE0BDD is created, the null is replaced by a new SequenceContext, the delegate is stored and ExecuteSequence receives that context with an empty array. Under the new lines, the method group converts to the same delegate type at the call to StartSequence, and then the same replacement, storage and call happen in the same order. As before, the replacement context is local to the start-up code and is not handed back to the caller.

With a disposed context, both the present and the new lines throw ObjectDisposedException with the object name SequenceContext and the same text, before the delegate is stored or the runner is reached. The stack trace gains one frame for the shared method. I don't consider that a behaviour difference, and nothing should depend on it.

For the stepping part, position 0 is the normal case. Today the state becomes Running, the switch matches case 0 and breaks, and the check for a position above zero does not fire. Without the switch, the state becomes Running and the same check does not fire. With position 1, the switch today matches no case and ExecutionFinishedException follows; without the switch the same exception follows, and the state has already been set to Running in both versions. I keep that order on purpose, so a rejected resume leaves the context in the state it has now. A position of -1 is refused before any of this, so the switch never mattered to it.

The one thing removed along with the switch is an extra read of ExecutionPosition. It is a plain position value as used here, read again immediately afterwards by the comparison, so dropping one read should be harmless. The old implementation methods are private, so ordinary code elsewhere cannot call them. The only remaining doubt is whether the framework looks them up by name through reflection. That seems unlikely, given that the attribute sits on the proxies, but it is worth checking before merging.

Several comments have to move with the code. The file header describes public overrides wrapping a proxy and two matching implementations; the overrides are in fact protected, and there will be just one implementation, so that passage needs rewriting. The activation summary says that the method builds the delegate and runs it, which will be the shared method's job. The remark about position 0 falling through to the end checks has to stop talking about a branch. The deactivation summary still holds, since its proxy is still the sequence function and the parameter list is still empty.

From outside, nothing should be noticeable. The module definition refers to the port only by typeof(OfflineGuiPort), and the class name, its constructor and the signatures of both overrides stay as they are. A test should drive each sequence through a small derived class: a null context runs without throwing, a disposed one throws ObjectDisposedException with the current text, and each override stores a delegate for its own proxy. That last check matters most, because swapping the two proxies is the one mistake the shared code makes easy and a plain run would not reveal.

@@ -1,9 +1,10 @@
 /*
  * Exposes the device's offline data model to clients as a data-access port, seeded with a fresh
  * SystemOfflineSession. Activating and deactivating the port run as coroutine sequences. Each
- * public override wraps a proxy in a SequenceFunction and passes it to CoRoutine.ExecuteSequence
- * with no parameters, and the proxy calls the matching implementation. Both implementations only
- * move the context through Running back to Idle at position 0, so they add no steps beyond the
+ * protected override hands its own proxy to StartSequence, which passes it to
+ * CoRoutine.ExecuteSequence with no parameters, and both proxies call RunSingleStepSequence. That
+ * method only moves the context through Running back to Idle at position 0, so neither sequence
+ * adds a step beyond the
  * base class.
  */
 namespace RalveZo.DeviceModel
@@ -54,7 +55,32 @@
 
         #region Sequences
 
-        private void Sequence_ActivateOfflinePort_Impl_7905357E(SequenceContext context)
+        /// <summary>
+        /// Starts a port sequence with an empty parameter list, using the given context or a new
+        /// one. The sequence function is the proxy the coroutine runner will invoke.
+        /// </summary>
+        private static void StartSequence(SequenceContext context, BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction)
+        {
+            // A null context is allowed and replaced, so callers can start the sequence without
+            // preparing one.
+            if (context == null) { context = new SequenceContext(); }
+            // A disposed context belongs to a finished run and cannot be reused; pass null or a
+            // new context to run again.
+            if (context.IsDisposed())
+            {
+                throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+            }
+            // The runner finds the sequence body through this delegate, so it must be set before
+            // ExecuteSequence is called.
+            context.ContextInformation.SequenceFunction = sequenceFunction;
+            object[] parameters = { };
+            CoRoutine.ExecuteSequence(context, parameters);
+        }
+
+        /// <summary>
+        /// The body shared by activation and deactivation: a single step that does no work.
+        /// </summary>
+        private static void RunSingleStepSequence(SequenceContext context)
         {
             // A negative position means the coroutine has not started this sequence, so running it
             // is refused.
@@ -63,15 +89,8 @@
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
-            switch (context.ExecutionPosition)
-            {
-            // Position 0 is the only step and does no work, so control falls straight through to
-            // the end checks.
-            case 0:
-                break;
-            }
-
-            // Any position past 0 means the single step already ran, so a second resume is
+            // Position 0 is the only step and does no work, so there is nothing to run before the
+            // end checks. Any position past 0 means that step already ran, so a second resume is
             // rejected.
             if (context.ExecutionPosition > 0)
                 throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
@@ -95,56 +114,16 @@
         {
             object[] parameters = context.SequenceParameters;
 
-            Sequence_ActivateOfflinePort_Impl_7905357E(context);
+            RunSingleStepSequence(context);
         }
 
         /// <summary>
-        /// Starts activation by building the delegate the coroutine runner will invoke, then runs
-        /// it with the given context or a new one.
+        /// Starts activation with the activation proxy as the sequence function, in the given
+        /// context or a new one.
         /// </summary>
         protected override void Sequence_ActivateOfflinePort(SequenceContext context)
         {
-            BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_ActivateOfflinePort_Proxy_7905357E);
-            // A null context is allowed and replaced, so callers can start the sequence without
-            // preparing one.
-            if (context == null) { context = new SequenceContext(); }
-            // A disposed context belongs to a finished run and cannot be reused; pass null or a
-            // new context to run again.
-            if (context.IsDisposed())
-            {
-                throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            // The runner finds the sequence body through this delegate, so it must be set before
-            // ExecuteSequence is called.
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] parameters = { };
-            CoRoutine.ExecuteSequence(context, parameters);
-        }
-
-        /// <summary>
-        /// Follows the same single-step flow as the activation implementation, for deactivation.
-        /// </summary>
-        private void Sequence_DeactivateOfflinePort_Impl_DAAE0BDD(SequenceContext context)
-        {
-            if (context.ExecutionPosition < 0)
-                throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-
-            switch (context.ExecutionPosition)
-            {
-            case 0:
-                break;
-            }
-
-            if (context.ExecutionPosition > 0)
-                throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-
-            if ((BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)))
-                System.Diagnostics.Debugger.Break();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Idle;
-            return;
+            StartSequence(context, Sequence_ActivateOfflinePort_Proxy_7905357E);
         }
 
         [BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound]
@@ -156,7 +135,7 @@
         {
             object[] parameters = context.SequenceParameters;
 
-            Sequence_DeactivateOfflinePort_Impl_DAAE0BDD(context);
+            RunSingleStepSequence(context);
         }
 
         /// <summary>
@@ -165,15 +144,7 @@
         /// </summary>
         protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
         {
-            BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_DeactivateOfflinePort_Proxy_DAAE0BDD);
-            if (context == null) { context = new SequenceContext(); }
-            if (context.IsDisposed())
-            {
-                throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] parameters = { };
-            CoRoutine.ExecuteSequence(context, parameters);
+            StartSequence(context, Sequence_DeactivateOfflinePort_Proxy_DAAE0BDD);
         }
 
         #endregion
